When a player declines the Bluelight reward popup on the main scene, the context is ready to open it again at once while the bonuses are still there, so a refusal has no lasting effect. A declined popup should stay away until there is something new to say: more bonuses have been obtained, or a Bluelight state that still holds bonuses has ended. With several rewarded states, the end of each one should count, not only that of the first in the list. Accepting the popup should work as it does today.

The trouble sits in the close callback. When the popup closes with a false result, the callback sets _readyToShowNext back to true and calls MarkAsDirty. The next Refresh looks for a state with obtained bonuses, finds the same one, sees the gate open and opens BlueLightPopup again. Nothing records that the player has just said no, so declining only leads back to the same popup for as long as the bonuses stay unclaimed.

The watch on the state's end does not help either. Refresh keeps a reference to the first rewarded state and enables the normalized refresh, and RefreshOnNormalized drops the reference once the remaining time is zero or less or the state is Closed. That is all it does: the end reaches no decision about the popup. Yet the end is a sensible moment to remind a player who declined earlier, so I want to give the watch that purpose.

My rule is that a decline holds for the bonuses the player was shown. I remember how many obtained bonuses there were, over all rewarded states, when the declined popup was opened, and I open the popup again only when the current total is higher. The number is taken at opening and captured by the callback, because the callback receives only a bool. It also gives the right answer if bonuses arrive while the popup is open: the total then exceeds what was declined, and the popup may return for them. That is why the MarkAsDirty call in the declined branch stays.

The simplest alternative is to leave _readyToShowNext false after a decline. That gate means something else, though: a popup or its follow-up forms chain is still open. Something would then have to reopen it when bonuses arrive, and two meanings would share one flag. Remembering the bonus ids instead of a total would be more exact, but their type does not stand in this code, and a total covers the cases that matter. The price is that claiming one bonus and gaining another between two refreshes leaves the total unchanged and goes unnoticed, which I accept.

The remembered total must also come down. If a player declines 3 bonuses and 2 of them are later claimed some other way, keeping 3 would silence the next new one. So each Refresh lowers the remembered value to the current total when that is smaller. This has to happen before the early return for no rewarded states, otherwise a full claim would leave an old number behind.

For the end of a state, I count the rewarded states that have already ended and compare that with the count from the previous Refresh. A rise clears the declined total. I prefer this to clearing it in RefreshOnNormalized, because a Refresh can run between the moment a state closes and the next normalized refresh. With a second state still running, that Refresh moves the reference on, and the first state's end would be lost. With the count, Refresh notices the end whichever method runs first, and RefreshOnNormalized only has to mark the context dirty after dropping its reference.

Marking dirty there brings a trap. Refresh today would take the ended state again if it still holds bonuses and enable the normalized refresh for it, which would drop it and mark dirty once more, round and round. The watch must therefore take only states that have not ended, and the same test must serve both places, so the end condition moves into one helper with its comparison and its Closed check unchanged. Among the running states I take the one with the earliest EndTime. Once it ends, the following Refresh moves on to the next. If none is running, the reference is left alone, and an earlier one that has ended is still released by the normalized refresh.

An ended state that still holds bonuses must keep opening the popup, since the present selection looks only at ObtainedBonusIds. So the running test applies to the watch and never to the decision to show.

Take one state with 2 obtained bonuses and an hour left. Today a decline sets the gate to true, and the next Refresh opens the popup again with the same 2 bonuses. With the new rule the declined total becomes 2, and since 2 is not more than 2, Refresh returns without opening. A third bonus makes it 3 against 2, and the popup opens. If instead the hour runs out with both bonuses still held, the ended count goes from 0 to 1, the declined total drops to 0, and the popup appears once more. Declining that one sets the total to 2 again, the ended count stays at 1, and the popup stays away.

With two rewarded states, the first in the list ending in 60 minutes and the second in 10, the present code refers to the first and never looks at the second one's end. Under the new rule the second is watched first, its end triggers a Refresh, and the watch then passes to the state with 50 minutes left.

Accepting needs one addition: it clears the declined total. Suppose 2 bonuses were declined, a third reopened the popup, and the player accepts but only one bonus is claimed. The remaining 2 would otherwise count as declined, while today the popup comes back for them after the forms chain closes. MainSceneContext creates this context through its parameterless constructor and holds it in a readonly field, so nothing changes for it, and a decline is remembered for as long as that owner lives.

Tests should pin down the repeat decline, the third bonus, the single reminder after an end, the two-state order, and bonuses left over after an accept. Two things still have to be checked outside this code. MarkAsDirty probably only schedules a Refresh and so is safe to call from RefreshOnNormalized; I call it last, after the reference and the subscription are settled. Normalization.Time is probably as current in Refresh as it is in the normalized refresh. If it lagged, the watch might be taken up again a few times, but the popup would not repeat, because the ended count rises only once.

@@ -1,10 +1,12 @@
 /*
  * Shows the Bluelight reward popup on the main scene when a Bluelight state holds obtained
- * bonuses, and watches that state until it ends. Refresh picks the first rewarded state, keeps a
- * reference to it and enables the normalized refresh. _readyToShowNext keeps one popup open at a
+ * bonuses. Refresh watches the rewarded state that ends next through the normalized refresh. After
+ * a declined popup the context stays quiet until more bonuses are obtained or a rewarded state
+ * ends. _readyToShowNext keeps one popup open at a
  * time; it is re-armed by the popup's close callback or, after an accepted popup, once the forms
  * chain closes.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Model.Base.Gameplay;
 using Assets.Model.Base.Gameplay.Bluelight.Data;
@@ -23,6 +25,17 @@
 		/// </summary>
 		private bool _readyToShowNext = true;
 
+		/// <summary>
+		/// Number of obtained bonuses the player has already declined; the popup opens only for more
+		/// than that.
+		/// </summary>
+		private int _declinedBonusCount;
+
+		/// <summary>
+		/// Number of rewarded states that had already ended at the last Refresh.
+		/// </summary>
+		private int _endedStateCount;
+
 		public MainSceneBluelightContext()
 			: base()
 		{
@@ -37,14 +50,25 @@
 
 		protected override void Refresh(UserReadContext user)
 		{
-			BluelightState bluelightStateWithReward = this.GetBluelightStateWithReward(user);
-			if (bluelightStateWithReward == null)
+			List<BluelightState> rewardedStates = this.GetBluelightStatesWithReward(user);
+			int obtainedBonusCount = rewardedStates.Sum((BluelightState s) => s.ObtainedBonusIds.Count);
+			this.UpdateDeclinedBonusCount(user, rewardedStates, obtainedBonusCount);
+			if (rewardedStates.Count == 0)
 			{
 				return;
 			}
-			this.Subscriber.EnableOnNormalized(user);
-			this._bluelightStateRef = UserRef.Make<BluelightState>(user, bluelightStateWithReward);
-			if (!this._readyToShowNext)
+			// Only a running state is watched: an ended one would be dropped and picked up again
+			// on every normalized refresh.
+			BluelightState nextEndingState = (from s in rewardedStates
+				where !this.HasEnded(user, s)
+				orderby s.EndTime
+				select s).FirstOrDefault<BluelightState>();
+			if (nextEndingState != null)
+			{
+				this.Subscriber.EnableOnNormalized(user);
+				this._bluelightStateRef = UserRef.Make<BluelightState>(user, nextEndingState);
+			}
+			if (!this._readyToShowNext || obtainedBonusCount <= this._declinedBonusCount)
 			{
 				return;
 			}
@@ -53,17 +77,19 @@
 			{
 				CloseCallback = delegate(bool result)
 				{
-					// A declined popup re-arms the gate at once and marks the context dirty, so a
-					// later Refresh that still finds a rewarded state can show it again. An
+					// A declined popup re-arms the gate at once but remembers how many bonuses it
+					// was opened for, so a later Refresh shows it again only for something new. An
 					// accepted popup instead waits for the forms chain through
 					// ResetBluelightInternalState.
 					if (!result)
 					{
+						this._declinedBonusCount = obtainedBonusCount;
 						this._readyToShowNext = true;
 						this.MarkAsDirty();
 					}
 					else
 					{
+						this._declinedBonusCount = 0;
 						AppViewModel.Forms.FormsChainOpened.OnChange += this.ResetBluelightInternalState;
 					}
 				}
@@ -77,20 +103,42 @@
 				return;
 			}
 			BluelightState bluelightState = this._bluelightStateRef.Get(user);
-			// The reference is dropped and the normalized refresh stopped once the end time is not
-			// after the normalization time, or the state is Closed.
-			if ((bluelightState.EndTime - user.Normalization.Time).TotalSeconds <= 0.0 || bluelightState.StateId == BluelightStateId.Closed)
+			// Once the state has ended, the reference is dropped and the normalized refresh stopped.
+			// The following Refresh takes the end into account and watches the next running state.
+			if (this.HasEnded(user, bluelightState))
 			{
 				this._bluelightStateRef.Reset();
 				this.Subscriber.DisableOnNormalized();
+				this.MarkAsDirty();
 			}
 		}
 
-		private BluelightState GetBluelightStateWithReward(UserReadContext user)
+		private List<BluelightState> GetBluelightStatesWithReward(UserReadContext user)
 		{
 			return (from s in user.Bluelight.States
 				where s.ObtainedBonusIds != null && s.ObtainedBonusIds.Count > 0
-				select s).FirstOrDefault<BluelightState>();
+				select s).ToList<BluelightState>();
+		}
+
+		private bool HasEnded(UserReadContext user, BluelightState state)
+		{
+			return (state.EndTime - user.Normalization.Time).TotalSeconds <= 0.0 || state.StateId == BluelightStateId.Closed;
+		}
+
+		private void UpdateDeclinedBonusCount(UserReadContext user, List<BluelightState> rewardedStates, int obtainedBonusCount)
+		{
+			int endedStateCount = rewardedStates.Count((BluelightState s) => this.HasEnded(user, s));
+			if (endedStateCount > this._endedStateCount)
+			{
+				// Another rewarded state has ended: the player is reminded once more.
+				this._declinedBonusCount = 0;
+			}
+			else if (obtainedBonusCount < this._declinedBonusCount)
+			{
+				// Bonuses that are gone must not hide the ones obtained later.
+				this._declinedBonusCount = obtainedBonusCount;
+			}
+			this._endedStateCount = endedStateCount;
 		}
 
 		private void ResetBluelightInternalState()
